MenuButton spells out its look sprite by sprite in every branch of both state setters: six long runs of guarded enabled assignments, each followed by the same pair of background assignments. It is hard to see what one look shows or how two looks differ, and a new overlay, or a change to how the background is toggled, has to be repeated in six places. Each look should state briefly what it shows, with the sprite handling held in one place. Nothing a player sees, and nothing other screens call, may change.

I start from what the two setters do today. The pointer state has three looks, Normal, Hover and Pressed, and the coarse State has three more, Active, Inactive and Selected. Each branch walks over the sprites one after another, checks that the sprite is assigned, and sets enabled to true or false. After that it sets mouseOverBack and, if hasExpandingBack is on, sets back.enabled to the same value.

The trouble is that the interesting information is a handful of booleans and the code around them is mostly guards. Hover differs from Normal in one overlay, hilight, yet I have to compare two runs of a dozen lines to find that out. Pressed shows frame, hilight and clickHilight and hides inactive, which again takes a whole screen of code to say. If someone adds another overlay and forgets one branch, the sprite stays lit after a state change and nothing points to the omission.

What I want at each branch is one statement naming the overlays that are shown, with everything unnamed hidden. A small private flags enum does this well: Overlays with Frame, Hilight, Inactive and ClickHilight, plus None. ShowOverlays then takes the combination and sets all four sprites. Pressed becomes a call with Frame, Hilight and ClickHilight, and Normal becomes a call with None.

I consider a method with four bool parameters instead, but a call such as true, true, false, true reads no better than the present code, because the reader must remember the order. I also consider a table of looks keyed by state. That is heavier, because the two setters use two different enums and the branches do other work beside the sprites, such as the collider, the hint and the target alpha. Keeping the branches and shortening what is inside them is the smaller step.

The expand highlight is the one sprite that does not fit the rule that unnamed means hidden. Five of the six looks set it outright: Pressed shows it, and Normal, Active, Inactive and Selected hide it. Hover shows it only when hasExpandingHighlight is on, and otherwise does not touch it at all. If I made it a flag, Hover with the effect off would start hiding it, which is a different result.

A concrete case shows why that matters. Take a button with an expand highlight assigned and hasExpandingHighlight false, and go from Pressed straight to Hover. Today Pressed sets expandHighlight.enabled to true and Hover skips it, so it remains true. With the flag approach it would become false. With the expand highlight kept apart, Pressed sets it to true through SetSpriteVisible, the condition in the Hover branch stays as it is, and the value is still true. Whether that leftover is desirable is a separate question, so I preserve it and say so in the comment on ShowOverlays.

The icon stays apart as well, because only the coarse states decide about it. Inactive shows it, Active and Selected hide it, and the pointer branches never mention it. Folding it into the overlays would make Hover and Pressed start hiding an icon they leave alone now. A direct SetSpriteVisible call in the three coarse branches keeps that boundary clear.

The guard must survive, since several of these sprites are optional. The main menu screen sets Icon to null on a chapter button, so a null icon is a normal situation and not a mistake. SetSpriteVisible keeps the same truth test on the sprite before writing enabled, which also covers a destroyed sprite in the way Unity's conversion to bool does today.

Order deserves a look too, because two serialized fields could in principle point at the same sprite, in which case the last write wins. The present order is frame, hilight, inactive, clickHilight, then expandHighlight, and I keep exactly that. Inactive and Selected write the icon first, so I leave it first there. Active writes the icon in the middle, but every value in that branch is false, so moving it after the overlays cannot alter the outcome.

The background pair repeats six times with matching values: mouseOverBack false goes with back.enabled false, and true with true. SetBackExpanded takes that one value, stores it and applies it to back when hasExpandingBack is on. I do not add a null check on back there. The present code has none, and silently ignoring an expanding background with no sprite would hide a setup mistake that surfaces today. In the pointer branches I call it after hilightTargetAlpha is set, where back.enabled is written now.

Labels I leave alone on purpose. It is tempting to have a helper that takes a colour, but then GetInteractiveColor, which subclasses can override, would be evaluated even for a button without a label, while now it runs only inside the label check. The coarse branches read their colours from MainMenuController inside the same kind of check. Three short lines per branch are a fair price for not changing when those are read.

Working one coarse state through, setting State to Inactive with every sprite assigned today gives icon true, frame false, hilight false, inactive true, clickHilight false and expandHighlight false, with mouseOverBack false. Under the new code the icon call gives true, ShowOverlays with Inactive gives false, false, true, false for the four overlays in the same order, the expand highlight goes to false, and SetBackExpanded stores false. Selected works out the same way with Frame as its only overlay and the background expanded, and hilightTargetAlpha is still 1.

Nothing outside has to follow. Other screens assign State, as the campaign screen does when it returns a button to Active, and that property keeps its type and meaning. Two slot button classes derive from MenuButton, but the enum and the three helpers are private, so they add nothing to what those classes inherit for use. No serialized field changes its name or type, so values set in the inspector should keep loading.

A test should pin down the visible result of each look rather than the helpers. For a button with every sprite assigned, it would drive the six looks and check enabled on each sprite, including that Hover and Pressed do not disturb the icon. It should repeat this with the optional sprites left empty to show that nothing throws, and cover Pressed followed by Hover with the expanding effect off, since that is the case a later tidy-up is most likely to break. With hasExpandingBack on, back.enabled should be true for Hover, Pressed and Selected and false for the other three.

@@ -135,6 +135,18 @@
     /// </summary>
     private Button.ButtonState _interactiveState;
 
+    /// <summary>
+    /// The overlay sprites that ShowOverlays switches; they can be combined.
+    /// </summary>
+    [System.Flags]
+    private enum Overlays {
+        None = 0,
+        Frame = 1,
+        Hilight = 2,
+        Inactive = 4,
+        ClickHilight = 8
+    }
+
 
     /// <summary>
     /// Runs before the first OnEnable, so the start scale and default depths read here are ready
@@ -197,48 +209,20 @@
                     }
                 }
 
-                if (frame) {
-                    frame.enabled = false;
-                }
-                if (hilight) {
-                    hilight.enabled = false;
-                }
-                if (inactive) {
-                    inactive.enabled = false;
-                }
-                if (clickHilight) {
-                    clickHilight.enabled = false;
-                }
-                if (expandHighlight) {
-                    expandHighlight.enabled = false;
-                }
+                ShowOverlays(Overlays.None);
+                SetSpriteVisible(expandHighlight, false);
                 if (label) {
                     label.color = GetInteractiveColor(_interactiveState);
                 }
 
-                mouseOverBack = false;
                 hilightTargetAlpha = 0;
-
-                if (hasExpandingBack) {
-                    back.enabled = false;
-                }
+                SetBackExpanded(false);
 
                 // Leaving or releasing the button also closes any open hint.
                 HintText.HideHint();
 
             } else if (_interactiveState == Button.ButtonState.Hover) {
-                if (frame) {
-                    frame.enabled = false;
-                }
-                if (hilight) {
-                    hilight.enabled = true;
-                }
-                if (inactive) {
-                    inactive.enabled = false;
-                }
-                if (clickHilight) {
-                    clickHilight.enabled = false;
-                }
+                ShowOverlays(Overlays.Hilight);
                 // Unlike the pressed branch, hover shows the expand highlight only when the
                 // expanding effect is turned on.
                 if (hasExpandingHighlight && expandHighlight) {
@@ -248,34 +232,16 @@
                     label.color = GetInteractiveColor(_interactiveState);
                 }
 
-                mouseOverBack = true;
                 hilightTargetAlpha = 1;
-
-                if (hasExpandingBack) {
-                    back.enabled = true;
-                }
+                SetBackExpanded(true);
 
             } else if (_interactiveState == Button.ButtonState.Pressed) {
-                if (frame) {
-                    frame.enabled = true;
-                }
-                if (hilight) {
-                    hilight.enabled = true;
-                }
-                if (inactive) {
-                    inactive.enabled = false;
-                }
-                if (clickHilight) {
-                    clickHilight.enabled = true;
-                }
-                if (expandHighlight) {
-                    expandHighlight.enabled = true;
-                }
+                ShowOverlays(Overlays.Frame | Overlays.Hilight | Overlays.ClickHilight);
+                SetSpriteVisible(expandHighlight, true);
                 if (label) {
                     label.color = GetInteractiveColor(_interactiveState);
                 }
 
-                mouseOverBack = true;
                 // Pressed dims the highlight to 0.3 at once and sets the same value as the frame's
                 // target.
                 hilightTargetAlpha = 0.3f;
@@ -283,9 +249,7 @@
                     hilight.alpha = hilightTargetAlpha;
                 }
 
-                if (hasExpandingBack) {
-                    back.enabled = true;
-                }
+                SetBackExpanded(true);
             }
         }
     }
@@ -315,6 +279,36 @@
         }
     }
 
+    /// <summary>
+    /// Shows the given overlays and hides the others. The expand highlight is not among them,
+    /// because hover leaves it as it was when the expanding effect is off.
+    /// </summary>
+    private void ShowOverlays(Overlays shown) {
+        SetSpriteVisible(frame, (shown & Overlays.Frame) != 0);
+        SetSpriteVisible(hilight, (shown & Overlays.Hilight) != 0);
+        SetSpriteVisible(inactive, (shown & Overlays.Inactive) != 0);
+        SetSpriteVisible(clickHilight, (shown & Overlays.ClickHilight) != 0);
+    }
+
+    /// <summary>
+    /// Every sprite is optional, so one that is not assigned is skipped.
+    /// </summary>
+    private static void SetSpriteVisible(UISprite sprite, bool visible) {
+        if (sprite) {
+            sprite.enabled = visible;
+        }
+    }
+
+    /// <summary>
+    /// Chooses the scale LateUpdate eases the background toward and shows or hides it to match.
+    /// </summary>
+    private void SetBackExpanded(bool expanded) {
+        mouseOverBack = expanded;
+        if (hasExpandingBack) {
+            back.enabled = expanded;
+        }
+    }
+
     public UISprite ButtonImage {
         get { return buttonImage; }
         set { buttonImage = value; }
@@ -343,32 +337,14 @@
             // Change the state
             if (value == ButtonState.Active) {
                 collider.enabled = true;
-                if (frame) {
-                    frame.enabled = false;
-                }
-                if (hilight) {
-                    hilight.enabled = false;
-                }
-                if (inactive) {
-                    inactive.enabled = false;
-                }
-                if (icon) {
-                    icon.enabled = false;
-                }
-                if (clickHilight) {
-                    clickHilight.enabled = false;
-                }
-                if (expandHighlight) {
-                    expandHighlight.enabled = false;
-                }
+                ShowOverlays(Overlays.None);
+                SetSpriteVisible(icon, false);
+                SetSpriteVisible(expandHighlight, false);
                 if (label) {
                     label.color = MainMenuController.ColorButtonLabelNormal;
                 }
 
-                mouseOverBack = false;
-                if (hasExpandingBack) {
-                    back.enabled = false;
-                }
+                SetBackExpanded(false);
 
                 // Update the interactive state
                 interactiveState = Button.ButtonState.Normal;
@@ -377,32 +353,14 @@
                 // Inactive disables the collider so NGUI sends no hover or press, and shows the
                 // icon and inactive overlay.
                 collider.enabled = false;
-                if (icon) {
-                    icon.enabled = true;
-                }
-                if (frame) {
-                    frame.enabled = false;
-                }
-                if (hilight) {
-                    hilight.enabled = false;
-                }
-                if (inactive) {
-                    inactive.enabled = true;
-                }
-                if (clickHilight) {
-                    clickHilight.enabled = false;
-                }
-                if (expandHighlight) {
-                    expandHighlight.enabled = false;
-                }
+                SetSpriteVisible(icon, true);
+                ShowOverlays(Overlays.Inactive);
+                SetSpriteVisible(expandHighlight, false);
                 if (label) {
                     label.color = MainMenuController.ColorButtonLabelInactive;
                 }
 
-                mouseOverBack = false;
-                if (hasExpandingBack) {
-                    back.enabled = false;
-                }
+                SetBackExpanded(false);
             }
             else if (value == ButtonState.Selected) {
                 // Selected shows the frame at full target alpha; the collider stays as it was when
@@ -410,34 +368,16 @@
                 if (!allowClickingWhenSelected) {
                     collider.enabled = false;
                 }
-                if (icon) {
-                    icon.enabled = false;
-                }
-                if (frame) {
-                    frame.enabled = true;
-                }
-                if (hilight) {
-                    hilight.enabled = false;
-                }
-                if (inactive) {
-                    inactive.enabled = false;
-                }
-                if (clickHilight) {
-                    clickHilight.enabled = false;
-                }
-                if (expandHighlight) {
-                    expandHighlight.enabled = false;
-                }
+                SetSpriteVisible(icon, false);
+                ShowOverlays(Overlays.Frame);
+                SetSpriteVisible(expandHighlight, false);
                 hilightTargetAlpha = 1f;
 
                 if (label) {
                     label.color = MainMenuController.ColorButtonLabelSelected;
                 }
 
-                mouseOverBack = true;
-                if (hasExpandingBack) {
-                    back.enabled = true;
-                }
+                SetBackExpanded(true);
             }
 
             _state = value;
